The console test spells out "type ConsoleGUI(Clone)/input " before every command, five times over, plus the console's name again for the output view. The commands being tested are buried in long lines, and renaming the console object would mean touching every one of them. The test should read as plain console commands.

ConsoleSavesAndLoadsTheConfig drives the console through Run.Do with strings like "type ConsoleGUI(Clone)/input saveconfig". The prefix "type ConsoleGUI(Clone)/input " appears in five separate arguments. The bare name "ConsoleGUI(Clone)" appears once more in the Show call for the output view. What the test actually checks is the sequence settings.vsync 0, saveconfig, loadconfig, saveconfig, settings.vsync, and that sequence is hard to pick out. A typo in one prefix would also make that step type into a path that does not exist, while the rest look fine.

The class already keeps one shared path in a constant, Setup. I follow the same pattern. A constant ConsoleView holds "ConsoleGUI(Clone)", and a small static helper Typed turns a console command into the Run command that types it into ConsoleView + "/input ". The output view becomes ConsoleView + "/output". I avoid naming the constant Console, because it would shadow System.Console under the file's using System and would confuse readers. I choose a helper over a second constant for the whole prefix, because a call like Typed("saveconfig") reads as the command itself, and the separating space cannot be dropped by accident.

The strings handed to Run.Do must stay exactly the same, or the behaviour of the test changes. Typed("saveconfig") gives "type " + "ConsoleGUI(Clone)" + "/input " + "saveconfig", which is "type ConsoleGUI(Clone)/input saveconfig", the same as today. Typed("settings.vsync 0") gives "type ConsoleGUI(Clone)/input settings.vsync 0", again unchanged. The "key F12" and "wait 0.1" arguments stay literal, and so does their order. ConsoleView + "/output" equals "ConsoleGUI(Clone)/output". No assertion is dropped or loosened. The File.WriteAllText step and the comment explaining why loadconfig is followed by saveconfig stay as they are.

Nothing outside this class depends on the new members, so they can be private. Setup and the other tests are left untouched, because they never use the console path.

@@ -17,6 +17,10 @@
 public class StartTests
 {
     private const string Setup = "Canvas/Views/WelcomeView/LanguageSetupView";
+    private const string ConsoleView = "ConsoleGUI(Clone)";
+
+    // A console command as Run.Do takes it: typed into the console's input field.
+    private static string Typed(string command) => "type " + ConsoleView + "/input " + command;
 
     [Fact]
     public void FirstStartAsksForTheLanguageThenGoesToActivation()
@@ -110,15 +114,15 @@
     public void ConsoleSavesAndLoadsTheConfig()
     {
         using var run = new Run("Main");
-        run.Do("key F12", "type ConsoleGUI(Clone)/input settings.vsync 0", "type ConsoleGUI(Clone)/input saveconfig");
+        run.Do("key F12", Typed("settings.vsync 0"), Typed("saveconfig"));
         Assert.Contains("settings.vsync \"0\"", run.File("user.cfg"));
 
         // The file is overwritten outside the console. Running loadconfig and then saveconfig and
         // finding "1" written back proves the loaded value reached the in-memory config.
         File.WriteAllText(Path.Combine(Run.Persistent, "user.cfg"), "settings.vsync \"1\"\n");
-        run.Do("type ConsoleGUI(Clone)/input loadconfig", "type ConsoleGUI(Clone)/input saveconfig", "type ConsoleGUI(Clone)/input settings.vsync", "wait 0.1");
+        run.Do(Typed("loadconfig"), Typed("saveconfig"), Typed("settings.vsync"), "wait 0.1");
         Assert.Contains("settings.vsync \"1\"", run.File("user.cfg"));
-        Assert.Contains("settings.vsync = \"1\"", run.Show("ConsoleGUI(Clone)/output"));     // the view shows what the console wrote
+        Assert.Contains("settings.vsync = \"1\"", run.Show(ConsoleView + "/output"));     // the view shows what the console wrote
     }
 
     [Fact]
